Given a future, there is no direct way to get its option at a given strike and side. Callers have to scan the whole `Options` list themselves and compare strikes, which is error-prone because `Strike` is exposed as a float while the stored value is a double. A lookup is wanted that returns the matching option, or null.

Today `Contract.Options` builds a list of every loaded contract whose `ParentID` is this contract and that is an option. Nothing finds one entry in that chain. A caller that wants the 5900 put on a future has to loop over `Options.Values` and compare `Put` and the strike itself. The strike comparison is the awkward part. `Strike` returns `(float)Entity.Strike`, while `CompareTo` uses the full double. A caller that compares a double against `Entity.Strike` can miss an option whose strike it read back through `Strike`.

I will add `GetOption(double strike, bool put)` next to `Options` and `HasOptions`, since it belongs to the same option chain. I could compare `Entity.Strike` against the argument exactly. Instead I narrow both sides to float, the way `Strike` does. Then any strike a caller reads from `Strike` and passes back in finds its option. Take a stored strike of 0.1. `Strike` yields 0.1f, and widened back to double that is about 0.10000000149. An exact double compare against 0.1 fails, but the float compare matches. I could also compare with an epsilon tolerance, but that needs a tolerance I would have to choose. Matching on the same float that `Strike` exposes is simpler and consistent with what callers already see.

Several options can share a parent, side and strike, for example different expirations hung off one underlying. When that happens I return the one that sorts first by `CompareTo`, which means by base symbol, then the earliest `ExpirationMonth`, and then the symbol. That is the same "first" rule `BaseContract.First` uses. When nothing matches, or the contract has no loaded options, the method returns null, the same as `GetNearestContract` does. Options whose contracts are not loaded are not found, just as they are absent from `Options`.

I also extend the `Strike` doc comment so it states that `GetOption` matches on the narrowed value. No existing member changes behaviour.

A test should pin down four cases. A call and a put at the same strike are told apart by `put`. A strike given as `(double)someOption.Strike` finds that option. An unknown strike gives null. Two matching options in different months give the earlier month.

@@ -170,7 +170,8 @@
         public BaseContract BaseContract { get { return client.BaseContracts[Entity.BaseContractID]; } }
         /// <summary>
         /// Strike is narrowed to float here, but CompareTo sorts on the full double in
-        /// Entity.Strike.
+        /// Entity.Strike. GetOption matches strikes as float, so a value read here finds its
+        /// option.
         /// </summary>
         public float Strike { get { return (float)Entity.Strike; } }
         public bool Put { get { return Entity.Put; } }
@@ -289,6 +290,21 @@
             // A set FirstChildOptionsID counts even when no option is loaded. Otherwise every
             // client contract is scanned.
             get { return Entity.FirstChildOptionsID != 0 || Options.Count > 0; }
+        }
+
+        /// <summary>
+        /// The option on this contract at the given strike, a put when put is true, or null.
+        /// </summary>
+        public Contract GetOption(double strike, bool put)
+        {
+            // Strikes compare as float, like Strike. Several matches, such as different
+            // expirations, give the first by CompareTo.
+            Contract found = null;
+            foreach (Contract contract in Options.Values)
+                if (contract.Put == put && contract.Strike == (float)strike)
+                    if (found == null || contract.CompareTo(found) < 0)
+                        found = contract;
+            return found;
         }
 
         public BasicList<Leg> Legs
